The spawn manager's trigger handler is one of the busiest paths in a run. Every collider that reaches it reads `gameObject.tag`, and that read allocates a string. Colliders that are not spawners are read twice, once for each easy-mode branch. A spawner's name is then checked against up to about twenty module names one at a time. The connecting-forest coroutine also looks up the player's controller on every frame for at least five seconds.

I want this path to stop producing garbage and repeated lookups. Every module name must still lead to exactly the same spawns as it does today.

OnTriggerEnter is a Unity message written as a coroutine, so it runs for every collider that enters the spawn manager's trigger, not only for module spawners. The present body opens with `other.gameObject.tag == "EnemyModSpawner" && easyModeCount <= 3` and follows it with `else if (other.gameObject.tag == "EnemyModSpawner" && easyModeCount > 3)`. Reading `tag` copies the tag into a new managed string on each access.

A collider that is not a spawner fails the first condition and then reads the tag again in the else-if. That makes two allocations that do nothing useful. A spawner on a run past the tutorial also reads the tag twice: the first test passes the tag check and fails only on `easyModeCount <= 3`, which sends it on to the second one. In a runner where pickups, enemies and scenery keep passing the spawner, this is a steady stream of garbage for the collector.

After the tag check, each branch fetches `DestroyCreateCtrl`, reads `moduleName` and walks a long `else if` ladder of string equality tests. On the tutorial side, "TutElephant" comes after about sixteen comparisons, and "RandomRiver" after about eighteen. Every trigger pays for a linear scan of the names that come before its own.

The fix has three parts, all on this path. I check the tag once with `CompareTag`, which does not allocate, and leave the coroutine with `yield break` when it does not match. I read `detectedMod` once, before choosing between the two sets. Then I branch on `easyModeCount <= 3` alone, with a plain `else` for the other set.

That `else` is exact: the tag has already been confirmed, and `easyModeCount > 3` is the exact complement of `<= 3` for an int. Inside each set, the ladder becomes a `switch (detectedMod)`. C# allows a switch over strings, and the compiler can dispatch on a hash once there are enough labels instead of comparing every name in turn.

The `||` conditions become stacked case labels:
- "TutMushroom", "TutCombined03" and "TutFinal" share one section.
- "TutNative" and "MonkeyNormal" share one section.
- On the other side, "MonkeyNormal" and "TutMonkey" share one section.

Every section ends in `break`, as C# requires. The `yield return null` lines can stay inside the case sections; the iterator handles that without trouble.

I considered keeping the `if`/`else if` shape and only swapping the tag read. That would remove the allocations but keep the linear name scan, and the name scan is the part that grows with each tutorial module. I also considered building a lookup table from name to module index. It does not fit: many branches do more than pick an index. ForestEnd counts rivers, toggles the sea and records `currentDist`. Several branches start the connecting forest and wait a frame. RandomEnemy keeps its own counter. A switch keeps each branch's body exactly as it is and only changes how the branch is found.

I put `case` labels at the same depth as the `switch` and keep the bodies at their current indentation. This leaves the long bodies untouched, in particular ForestEnd in both sets and RandomEnemy in the second set. The bodies move into case sections, and only their braces turn into `break` statements.

The one oddly formatted opening, `{if (randomEnemyCount < 3)` in the tutorial set, becomes an ordinary `if` line under its case. The nested block below it stays as it is, so its comment about counts 0, 1 and 2 remains true.

The second hot spot is SpawnConnectingForest. Its inner `while` evaluates `((BartyCtrl) player.GetComponent(typeof(BartyCtrl))).isGameOver` once per frame until five seconds of unpaused time have passed. While the game is over, the outer loop keeps yielding, and the inner condition runs the lookup again every frame. At typical frame rates that is hundreds of component lookups for every connecting forest, and several branches start one.

I look up the component once, right after the Instantiate and before the first yield, and test the cached reference in the loop. The player object comes from `FindGameObjectWithTag` in Start and is not swapped afterwards, so the component does not change while the coroutine runs.

Edge cases I want to keep the same:
- **No `BartyCtrl` on the player.** Today the cast yields null and `.isGameOver` throws on the first loop check, before any yield. With the lookup hoisted, the null is stored and the same check throws at the same point.
- **Null `moduleName`.** The old ladder compares false everywhere and does nothing. A switch on a null string matches no case and also does nothing.
- **Spawner without `DestroyCreateCtrl`.** It still throws on the `.moduleName` access, now once for both sets instead of inside each.
- **Undefined tag.** `CompareTag` complains about tags that are not defined in the project. "EnemyModSpawner" is already the tag the trigger relies on, so it is defined.

Two traces show the difference. First, a collider tagged as anything other than "EnemyModSpawner" on a run with easyModeCount 6. Today it allocates the tag string twice, fails both conditions and returns. With the change it makes one non-allocating comparison and leaves through `yield break`.

Second, a spawner named "CliffEnd" on the same run. Today the tag is read twice, and "CliffEnd" is compared against "MonkeyNormal", "TutMonkey", "AxeShield", "MushroomAS", "ForestEnd", "RandomRiver", "CliffFront" and "CliffMid" before it matches. Both versions end the same way: modNum is set to 29, the forest is started at (-10, 0, 0), one frame passes, and a random enemy spawns at (10, 0, 0).

A test should pin every module name in both sets to the same modNum and spawn position as before. That includes the shared labels and the ForestEnd river and cliff choices. It should also check that RandomEnemy still counts 0, 1 and 2 and then spawns module 16 and resets. Finally, a collider with any other tag must trigger no spawn and no change to the counters.

The comment on the TutSpike case still holds. StartCoroutine runs SpawnConnectingForest up to its first yield at once, and that stretch now includes the single component lookup. Module 5 is therefore still built before modNum changes. Nothing outside this class needs to change. The component is still added the same way, and no public member changes its name or signature.

@@ -81,31 +81,34 @@
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "EnemyModSpawner" && easyModeCount <= 3)
-		{
-			System.String detectedMod = ((DestroyCreateCtrl) other.gameObject.GetComponent(typeof(DestroyCreateCtrl))).moduleName;
-			if (detectedMod == "TutMonkey")
+		// Every collider reaching the spawn manager lands here, so the tag is compared without
+		// allocating and the module name is read once for both sets.
+		if (!other.CompareTag("EnemyModSpawner"))
+			yield break;
+		System.String detectedMod = ((DestroyCreateCtrl) other.gameObject.GetComponent(typeof(DestroyCreateCtrl))).moduleName;
+		if (easyModeCount <= 3)
+		{
+			switch (detectedMod)
 			{
+			case "TutMonkey":
 				modNum = 1;
 				SpawnTut(Vector3.zero);
-			}
-			else if (detectedMod == "TutCoin")
-			{
+				break;
+			case "TutCoin":
 				modNum = 2;
 				SpawnTut(Vector3.zero);
-			}
-			else if (detectedMod == "TutAxe")
-			{
+				break;
+			case "TutAxe":
 				modNum = 3;
 				SpawnTut(Vector3.zero);
-			}
-			else if (detectedMod == "TutMushroom" || detectedMod == "TutCombined03" || detectedMod == "TutFinal")
-			{
+				break;
+			case "TutMushroom":
+			case "TutCombined03":
+			case "TutFinal":
 				modNum = 16;
 				SpawnTut(Vector3.zero);
-			}
-			else if (detectedMod == "ForestEnd")
-			{
+				break;
+			case "ForestEnd":
 				riverCount++;
 				sea.SetActive(true);
 				// The first three rivers use modules 4, 9 and 13. Later ones pick a random river.
@@ -134,9 +137,8 @@
 				if (!stoppedFgdLooping)
 					stoppedFgdLooping = true;
 				currentDist = this.GameCtrl.dist;
-			}
-			else if (detectedMod == "TutSpike")
-			{
+				break;
+			case "TutSpike":
 				// StartCoroutine runs SpawnConnectingForest up to its first yield at once, so
 				// module 5 is built before modNum changes. The next module follows a frame later.
 				modNum = 5;
@@ -144,55 +146,48 @@
 				yield return null;
 				modNum = 7;
 				SpawnTut(new Vector3(10, 0, 0));
-			}
-			else if (detectedMod == "TutCombined01")
-			{
+				break;
+			case "TutCombined01":
 				modNum = 8;
 				SpawnTut(Vector3.zero);
-			}
-			else if (detectedMod == "TutNative" || detectedMod == "MonkeyNormal")
-			{
+				break;
+			case "TutNative":
+			case "MonkeyNormal":
 				modNum = 6;
 				SpawnTut(Vector3.zero);
-			}
-			else if (detectedMod == "TutSlpingCroc")
-			{
+				break;
+			case "TutSlpingCroc":
 				modNum = 5;
 				StartCoroutine(SpawnConnectingForest(new Vector3(-20, 0, 0)));
 				yield return null;
 				modNum = 10;
 				SpawnTut(new Vector3(10, 0, 0));
-			}
-			else if (detectedMod == "TutCombined02")
-			{
+				break;
+			case "TutCombined02":
 				modNum = 11;
 				SpawnTut(Vector3.zero);
-			}
-			else if (detectedMod == "TutPoisonMonkey")
-			{
+				break;
+			case "TutPoisonMonkey":
 				modNum = 12;
 				SpawnTut(Vector3.zero);
-			}
-			else if (detectedMod == "TutAwakeCroc")
-			{
+				break;
+			case "TutAwakeCroc":
 				modNum = 5;
 				StartCoroutine(SpawnConnectingForest(new Vector3(-20, 0, 0)));
 				yield return null;
 				modNum = 14;
 				SpawnTut(new Vector3(10, 0, 0));
-			}
-			else if (detectedMod == "TutBigMushroom")
-			{
+				break;
+			case "TutBigMushroom":
 				modNum = 15;
 				SpawnTut(Vector3.zero);
-			}
-			else if (detectedMod == "TutElephant")
-			{
+				break;
+			case "TutElephant":
 				modNum = 17;
 				SpawnTut(Vector3.zero);
-			}
-			else if (detectedMod == "RandomEnemy")
-			{if (randomEnemyCount < 3)
+				break;
+			case "RandomEnemy":
+				if (randomEnemyCount < 3)
 				{
 					// Counts 0, 1 and 2 spawn a random enemy. The fourth trigger spawns module 16
 					// and resets the count.
@@ -206,38 +201,36 @@
 					SpawnTut(Vector3.zero);
 					randomEnemyCount = 0;
 				}
-			}
-			else if (detectedMod == "RandomRiver")
-			{
+				break;
+			case "RandomRiver":
 				modNum = 5;
 				StartCoroutine(SpawnConnectingForest(new Vector3(-20, 0, 0)));
 				yield return null;
 				modNum = Random.Range(0, randomEnemy.Length);
 				SpawnRandomEnemy(Vector3.zero);
 				randomEnemyCount++;
+				break;
 			}
 
 		}
-		else if (other.gameObject.tag == "EnemyModSpawner" && easyModeCount > 3)
-		{
-			System.String detectedMod = ((DestroyCreateCtrl) other.gameObject.GetComponent(typeof(DestroyCreateCtrl))).moduleName;
-			if (detectedMod == "MonkeyNormal" || detectedMod == "TutMonkey")
+		else
+		{
+			switch (detectedMod)
 			{
+			case "MonkeyNormal":
+			case "TutMonkey":
 				modNum = Random.Range(23, 26);
 				SpawnTut(Vector3.zero);
-			}
-			else if (detectedMod == "AxeShield")
-			{
+				break;
+			case "AxeShield":
 				modNum = Random.Range(26, 29);
 				SpawnTut(Vector3.zero);
-			}
-			else if (detectedMod == "MushroomAS")
-			{
+				break;
+			case "MushroomAS":
 				modNum = 3;
 				SpawnTut(Vector3.zero);
-			}
-			else if (detectedMod == "ForestEnd")
-			{
+				break;
+			case "ForestEnd":
 				riverCount++;
 				sea.SetActive(true);
 				if (riverCount > 1)
@@ -263,37 +256,32 @@
 				if (!stoppedFgdLooping)
 					stoppedFgdLooping = true;
 				currentDist = this.GameCtrl.dist;
-			}
-			else if (detectedMod == "RandomRiver")
-			{
+				break;
+			case "RandomRiver":
 				modNum = 5;
 				StartCoroutine(SpawnConnectingForest(new Vector3(-20, 0, 0)));
 				yield return null;
 				modNum = Random.Range(0, randomEnemy.Length);
 				SpawnRandomEnemy(Vector3.zero);
-			}
-			else if (detectedMod == "CliffFront")
-			{
+				break;
+			case "CliffFront":
 				// CliffFront leads to module 30, and CliffMid to module 31. CliffEnd returns to
 				// forest (module 29) and then an enemy.
 				modNum = 30;
 				SpawnTut(new Vector3(23, 0, 0));
-			}
-			else if (detectedMod == "CliffMid")
-			{
+				break;
+			case "CliffMid":
 				modNum = 31;
 				SpawnTut(new Vector3(25, 0, 0));
-			}
-			else if (detectedMod == "CliffEnd")
-			{
+				break;
+			case "CliffEnd":
 				modNum = 29;
 				StartCoroutine(SpawnConnectingForest(new Vector3(-10, 0, 0)));
 				yield return null;
 				modNum = Random.Range(0, randomEnemy.Length);
 				SpawnRandomEnemy(new Vector3(10, 0, 0));
-			}
-			else if (detectedMod == "RandomEnemy")
-			{
+				break;
+			case "RandomEnemy":
 				if (randomEnemyCount < 3)
 				{
 					modNum = Random.Range(0, randomEnemy.Length);
@@ -306,6 +294,7 @@
 					SpawnTut(Vector3.zero);
 					randomEnemyCount = 0;
 				}
+				break;
 			}
 
 		}
@@ -319,10 +308,12 @@
 	public virtual IEnumerator SpawnConnectingForest(Vector3 location)
 	{
 		Object.Instantiate(modules[(int)modNum], location, Quaternion.identity);
+		// Looked up once; the loop below checks it every frame for at least five seconds.
+		BartyCtrl barty = (BartyCtrl) player.GetComponent(typeof(BartyCtrl));
 		float elapsed = 0;
 		while (elapsed < 5)
 		{
-			while (!((BartyCtrl) player.GetComponent(typeof(BartyCtrl))).isGameOver && elapsed < 5)
+			while (!barty.isGameOver && elapsed < 5)
 			{
 				elapsed += 1 * Time.deltaTime;
 				yield return null;
